When the draw rate popup meets a pickup id that has no unit data, or a count table with a row left unassigned, it stops filling in partway with a bare exception that doesn't say which id or row is at fault. The popup should show everything it can, keep the displayed shares correct, and log an error naming the bad id or row, so that data and prefab mistakes are easy to trace.

The pickup loop creates a row, looks the unit up with MasterUnit.Get and reads m_CurrentGachaPickupData.name directly in the call to emission.Initialize. If the lookup yields null, that read throws a NullReferenceException which says nothing about the id. By then the row is already parented and active but has no values of its own. Later pickups get no row, SetAsLastSibling never runs for the end line, and the count rows further down are never filled. Those count rows have a similar weakness: they index m_EmissionGroup at 0, 1 and 2, and the comment above them admits that a shorter list throws.

For an unknown unit I want to keep the row and show the id in place of the name. Skipping the row looks simpler, but rate is 100f divided by pickup.Count, so a skipped row would leave visible shares that no longer add up to 100. Dividing by the known units only would be worse, because it would overstate the rate of every other unit on a screen whose purpose is to state rates. The missing name is a data fault and the share is still right, so only the name falls back. The error carries the id, and passing the popup as the log context helps find the object.

For the count rows I check each one separately instead of checking the list size once and returning, so that one missing group doesn't blank the others. The check also covers an entry that exists but is unassigned, which is an easy slip in the inspector. It only answers yes or no, so the Initialize calls keep their literal arguments exactly as they are. The message gives both the index and the draw count, since the index alone would make someone look up which row it means.

Take pickups 101, 999 and 103, where 999 has no unit data. Today 101 gets its name and 33.33 in both columns, then the popup throws on 999. With the new handling all three rows appear, the middle one reading "999" with 33.33 in both columns, and one error names 999. Now take a group list with two entries. Today the x1 and x5 rows are filled and index 2 throws an ArgumentOutOfRangeException. Afterwards those two rows still read 1, 2, 5 and 5, 10, 25, and the log says that index 2 for the x10 row is missing. With complete data the names, rates and triples stay as they are, so GachaPopup, which opens this popup, needs no change.

One assumption has to be checked: MasterUnit.Get probably returns null for an unknown id. If it throws instead, the fallback is never reached. A test should pin down an unknown id between two known ones, a single unknown id showing 100 and 0, a two-entry group list, and a three-entry list with an empty middle slot where the x10 row still gets 10, 20, 50.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists draw rates. Pickup ids of zero are dropped, and each id left gets a row copied
- * from a template, showing the unit's name and an equal share of 100 percent; with no ids a "none"
+ * from a template, showing the unit's name (or the id itself when the unit is unknown) and an
+ * equal share of 100 percent; with no ids a "none"
  * panel replaces the table. Three count rows get fixed number triples that match the first-row
  * minimum, first-row maximum and total that the confirmation popup shows for x1, x5 and x10.
  */
@@ -88,19 +89,44 @@
 				var emission = Instantiate( this.m_UnitRate );
 				emission.transform.SetParent( this.m_UnitAndRateRoot );
 				this.m_UnitEmissonList.Add( emission );
-				MasterUnit.MasterUnitData m_CurrentGachaPickupData = MasterUnit.Get( pickup[ i ].ToString() );
+				// An unknown unit keeps its row and shows its id, because dropping the row would
+				// leave visible shares that do not add up to 100.
+				string unitName = pickup[ i ].ToString();
+				MasterUnit.MasterUnitData m_CurrentGachaPickupData = MasterUnit.Get( unitName );
+				if( m_CurrentGachaPickupData != null ) {
+					unitName = m_CurrentGachaPickupData.name;
+				}else{
+					Debug.LogError( "GachaEmissionRatePopup: no unit data for pickup id " + unitName, this );
+				}
 				// The share splits 100 evenly: three pickups give 33.33… each. A single pickup
 				// shows 100 in the first column and 0 in the second.
 				var rate = 100f / pickup.Count;
 				emission.gameObject.SetActive( true );
-				emission.Initialize( m_CurrentGachaPickupData.name, rate, pickup.Count == 1 ? 0 : rate );
+				emission.Initialize( unitName, rate, pickup.Count == 1 ? 0 : rate );
 			}
 			// Keeps the end line below the rows just added.
 			this.m_EndLine.SetAsLastSibling();
 		}
-		// The serialized group list must hold at least three entries, or these indexes throw.
-		this.m_EmissionGroup[ 0 ].Initialize( TextGetter.Get("Bar_EmissionRate_CountAndRateBody1GachaTitle"), 1, 2 ,5);
-		this.m_EmissionGroup[ 1 ].Initialize( TextGetter.Get( "Bar_EmissionRate_CountAndRateBody5GachaTitle" ), 5 , 10, 25 );
-		this.m_EmissionGroup[ 2 ].Initialize( TextGetter.Get( "Bar_EmissionRate_CountAndRateBody10GachaTitle" ), 10, 20, 50 );
+		// A group missing from the serialized list is logged and skipped, so the other rows still fill.
+		if( this.HasEmissionGroup( 0, 1 ) ) {
+			this.m_EmissionGroup[ 0 ].Initialize( TextGetter.Get("Bar_EmissionRate_CountAndRateBody1GachaTitle"), 1, 2 ,5);
+		}
+		if( this.HasEmissionGroup( 1, 5 ) ) {
+			this.m_EmissionGroup[ 1 ].Initialize( TextGetter.Get( "Bar_EmissionRate_CountAndRateBody5GachaTitle" ), 5 , 10, 25 );
+		}
+		if( this.HasEmissionGroup( 2, 10 ) ) {
+			this.m_EmissionGroup[ 2 ].Initialize( TextGetter.Get( "Bar_EmissionRate_CountAndRateBody10GachaTitle" ), 10, 20, 50 );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the count row at the index is assigned, and logs an error when it is not.
+	/// </summary>
+	private bool HasEmissionGroup( int _index, int _drawCount ) {
+		if( _index < this.m_EmissionGroup.Count && this.m_EmissionGroup[ _index ] != null ) {
+			return true;
+		}
+		Debug.LogError( "GachaEmissionRatePopup: m_EmissionGroup has no entry at index " + _index + " for the x" + _drawCount + " row", this );
+		return false;
 	}
 }
